A server configured with the legacy HTTP layout cannot set its SSL port or certificate, Server header, SQL service switch, casxml routing, receive timeout, thread stack size, initial thread and buffer counts, in-memory temp, binary XML temp saving or proxies. Only sites that have moved to the new layout can, so others are stuck with built-in values.

Let legacy files carry all of these as optional elements, with proxies written as Proxies/Proxy entries holding Name and Url. Files without them must load exactly as today. A proxy entry lacking either part should be rejected with a clear error.

The legacy branch of read_http_server_config is a field-by-field copy from HTTP_SERVICE_OLD_CONFIG into HTTP_SERVER_CONFIG. It carries things like KeepTempFiles, MaxThreadCount and the two user lookup flags, and whatever the old databag has no field for, apart from the web site's virtual path and IP filter and the Server header, simply keeps the value HTTP_SERVER_CONFIG starts with. The comment on the proxy field says as much for proxies: the legacy branch never sets it, so it stays null.

That makes the old layout a dead end for anyone who needs SSL, a different receive timeout or a proxy. The receive timeout is 12 * 1000 * 10 milliseconds and the thread stack 128 * 1024 bytes, whatever the file says. The cause is not the server, which has fields for all of this; it is that the old databag has nowhere to hold the values and the copy has nothing to take them from.

I could tell people to move to the new layout, and in the long run that is the better answer. But the loader still supports both, and converting a whole file just to change one timeout is a large step for an administrator. Another route is to run the deserializer twice over a legacy node, once into each class, so that new-style element names work there too. I reject that because it mixes two naming styles in one file and makes it unclear which wins when both ListenPort and server_port appear.

So I extend the databag instead. HTTP_SERVICE_OLD_CONFIG gains fields in its own naming style: ServerHeader, SslListenPort, the three SslCert strings, SqlService, RouteCasxmlToCasdrive, ReceiveTimeoutMsecs, ThreadStackSize, InitialThreadCount, InitialIoBufCount, TempInMemory and SaveXmlbinTemp. They are plain strings, ints and bools, the same kinds of field the class already relies on, so FB_XML_DESERIALIZER probably needs nothing new to fill them. That it matches elements to fields by name is my inference from how the databag is used, and a test should confirm it.

The most important property is that an existing file loads as it does today. The copy is unconditional, so an absent element passes the databag's starting value on to the server configuration. Each new field therefore has to start at exactly the value its counterpart starts at: 120000 for the timeout, 131072 for the stack size, 2 for the initial threads, true for the SQL service. If one of them were left at plain zero or false, every legacy server would quietly change behaviour.

That does mean the same literals stand in two classes. Nullable ints would avoid it by letting the copy skip what is missing, but I do not know that the deserializer handles nullable types, and I do not want the feature to depend on that. Shared public constants on the configuration class are also possible, though anything that walks its fields by reflection might then meet members it does not expect. I accept the repetition and leave comments at the timeout, at the stack size and in the old databag saying that the values go together.

Take a legacy file with SslListenPort set to 443 and ReceiveTimeoutMsecs set to 30000. With the present lines neither value has a field to land in, so server_ssl_port remains 0 and receive_timeout_msecs remains 120000, and nothing tells the administrator. With the new lines the databag holds 443 and 30000 and the copy hands both over. Without the two elements the result is 0 and 120000, the same as now.

Proxies have a different shape, because each one is a pair. The new layout holds them as an array of PROXY_CONFIG with a name and a url. I could add an array of that type to the old databag, but then the XML shape would be whatever the deserializer expects for nested class arrays, with lower-case member names inside a capitalised file. The legacy branch already handles the IPFilter lists separately from the plain fields, so I do the same here and read Proxies/Proxy entries directly from the node, each with a Name and a Url child. That keeps the format explicit in one small private method.

When there are no such entries the method returns null rather than an empty array. Null is what the legacy path gives today, and whatever consumes the list probably tests for it, so an empty array would be a needless difference. With one entry whose Name is reports and whose Url is /reports, the present code leaves proxy null, while the new code yields an array of length one with those two strings in name and url, in document order.

An entry with only one of the two children needs a decision. Skipping it would hide the mistake, and passing a null url along would move the failure to some later request where it is much harder to trace. I prefer to throw an XmlException that gives the entry's position, counted from one, and says both elements are needed. I test only for presence, so an empty Url element still goes through as an empty string; judging what makes a good address is not this loader's job.

Throwing from the loader is a visible change, but only for a file that contains a Proxies/Proxy element, which the old layout gives no meaning to at present. The same holds for the other names: a stray SslListenPort left in a legacy file is probably ignored today and would start to count. I think that is what its author wanted. It is still worth checking how the code that calls the loader treats an exception at startup.

The Server header needs care as well. The tail of the method builds a header from server_name, a space and the version string when the value is missing. ServerHeader starts out empty, so a file that omits it still gets the built value, and a file that gives one keeps its own text. The copy happens well before that tail, so no ordering problem arises. The proxy comment about the legacy branch becomes false and has to say when the field is null, and the summary at the top of the file should mention the proxy entries alongside the IPFilter lists.

I leave utf8_conversion out deliberately. Its own comment says it exists for backward compatibility and is planned for removal, so giving it a fresh way in from the old layout would only make it harder to retire. Nothing changes for the new layout either, since every new assignment sits among the copies that belong to the legacy branch. The control panel code that writes keep_temp_files and max_thread_count on the configuration works with the same fields as before.

Tests should pin down four things. A minimal legacy node must give the same values as a freshly constructed HTTP_SERVER_CONFIG for every newly carried setting except the Server header, which gets the built value, with proxy null; that also guards against the repeated defaults drifting apart. A node with every new element set to a non-default value must show each one in its matching field, which catches a crossed assignment among the similar certificate strings. Two proxy entries must come back in order. Finally, a second entry without a Url must raise an XmlException whose message mentions entry 2.

@@ -7,7 +7,8 @@
  * read_http_server_config is the configuration entry point. It recognises the new layout by a
  * web_site child element and deserializes it straight into HTTP_SERVER_CONFIG. Otherwise it reads
  * the legacy layout into HTTP_SERVICE_OLD_CONFIG and copies the fields across, including the
- * IPFilter lists, and in both cases it fills in a missing Server header value at the end.
+ * IPFilter lists and the Proxies entries, and in both cases it fills in a missing Server header
+ * value at the end.
  */
 using System;
 using System.Security.Principal;
@@ -202,6 +203,23 @@
         public int  NoUserLookup = 0;
         public int  NS6UserLookup = 0;
         public string LogLevel;
+
+        // The settings below are optional in the legacy layout. They are copied across whether or
+        // not the file names them, so each must start at the same value as its counterpart in
+        // HTTP_SERVER_CONFIG. A file that leaves one out then gets the normal server default.
+        public string ServerHeader = string.Empty;                      // on wire "Server:" value, built if empty
+        public int    SslListenPort = 0;                                // no default
+        public string SslCertSubject = string.Empty;
+        public string SslCertFilename = string.Empty;
+        public string SslCertPassword = string.Empty;
+        public bool   SqlService = true;
+        public bool   RouteCasxmlToCasdrive = false;
+        public int    ReceiveTimeoutMsecs = 12 * 1000 * 10;
+        public int    ThreadStackSize = (128 * 1024);
+        public int    InitialThreadCount = 2;
+        public int    InitialIoBufCount = 4;
+        public bool   TempInMemory = false;
+        public bool   SaveXmlbinTemp = false;                           // for debug
 
         public HTTP_SERVICE_OLD_CONFIG() { }
     }
@@ -226,6 +244,7 @@
         public bool                 route_casxml_to_casdrive = false;
         /// <summary>
         /// 12 * 1000 * 10 is 120000 milliseconds, two minutes.
+        /// HTTP_SERVICE_OLD_CONFIG.ReceiveTimeoutMsecs must start at the same value.
         /// </summary>
         public int                  receive_timeout_msecs = 12 * 1000 * 10;
         public bool                 utf8_conversion = true;             // backwards compatab; plan to remove
@@ -233,7 +252,8 @@
         public FB_WEB_LOG_LEVEL     log_level;
         public bool                 save_xmlbin_temp = false;           // for debug
         /// <summary>
-        /// 128 * 1024 is 131072 bytes.
+        /// 128 * 1024 is 131072 bytes. HTTP_SERVICE_OLD_CONFIG repeats this starting value and
+        /// those of the initial counts below, so change them together.
         /// </summary>
         public int                  thread_stack_size = (128 * 1024);   // should be large enough for big xml files
         public int                  initial_thread_count = 2;
@@ -249,7 +269,8 @@
             public string url;
         }
         /// <summary>
-        /// The legacy branch of read_http_server_config never sets this, so it stays null there.
+        /// The legacy branch of read_http_server_config fills this from the Proxies/Proxy elements
+        /// and leaves it null when there are none.
         /// </summary>
         public PROXY_CONFIG[]       proxy = null;
 
@@ -281,6 +302,24 @@
                 hsc.max_thread_count = hoc.MaxThreadCount;
                 hsc.no_user_lookup = hoc.NoUserLookup == 1;
                 hsc.ns6_user_lookup = hoc.NS6UserLookup == 1;
+
+                // Optional settings. Those the file leaves out carry the databag's starting
+                // values, which match the ones hsc already holds.
+                hsc.server_hdr_value = hoc.ServerHeader;
+                hsc.server_ssl_port = hoc.SslListenPort;
+                hsc.ssl_cert_subject = hoc.SslCertSubject;
+                hsc.ssl_cert_filename = hoc.SslCertFilename;
+                hsc.ssl_cert_password = hoc.SslCertPassword;
+                hsc.sql_service = hoc.SqlService;
+                hsc.route_casxml_to_casdrive = hoc.RouteCasxmlToCasdrive;
+                hsc.receive_timeout_msecs = hoc.ReceiveTimeoutMsecs;
+                hsc.thread_stack_size = hoc.ThreadStackSize;
+                hsc.initial_thread_count = hoc.InitialThreadCount;
+                hsc.initial_io_buf_count = hoc.InitialIoBufCount;
+                hsc.temp_in_memory = hoc.TempInMemory;
+                hsc.save_xmlbin_temp = hoc.SaveXmlbinTemp;
+                hsc.proxy = read_old_proxy_config(http_svc_cfg_node);
+
                 try
                 {
                     // Parse ignores case. A LogLevel that is missing or names no enum member
@@ -364,5 +403,40 @@
 
             return hsc;
         }
+
+        /// <summary>
+        /// Reads the proxies of the legacy layout. Each Proxies/Proxy element holds one Name and
+        /// one Url element, and the entries keep their document order. Returns null when there are
+        /// no entries, and throws an XmlException when an entry lacks either element.
+        /// </summary>
+        private static PROXY_CONFIG[] read_old_proxy_config(XmlNode http_svc_cfg_node)
+        {
+            XmlNodeList entries = http_svc_cfg_node.SelectNodes("Proxies/Proxy");
+
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            PROXY_CONFIG[] proxies = new PROXY_CONFIG[entries.Count];
+            for (int i=0;i < entries.Count;i++)
+            {
+                XmlNode name_node = entries[i].SelectSingleNode("Name");
+                XmlNode url_node = entries[i].SelectSingleNode("Url");
+
+                // Half an entry is a mistake in the file; report it here, where its position is
+                // known, and not when the proxy is first used.
+                if (name_node == null || url_node == null)
+                {
+                    throw new XmlException("Proxies/Proxy entry " + (i + 1) + " needs both a Name and a Url element");
+                }
+
+                proxies[i] = new PROXY_CONFIG();
+                proxies[i].name = name_node.InnerText;
+                proxies[i].url = url_node.InnerText;
+            }
+
+            return proxies;
+        }
     }
 }
